The incoming changes window shows none of its trip counts until the service has answered the request for API changes, although the other four counts come from lists already in memory. It also stays tinted for that whole time. If the request fails, the API count reads 0, exactly as if there were no changes, and the only way to ask again is to reopen the window.

The local counts should be readable as soon as the window opens. The API count should show separately whether it is loading, known or failed, and F5 should refresh all counts. A closed window should ignore late answers.

The window mixes two kinds of numbers. Four counts are read from lists that belong to the TripsAddedUserControl, so they cost nothing to obtain. The fifth is the number of incoming API trip changes, and it needs a round trip to the service. At present all five are written by SetUI, and SetUI first runs when the slow one is ready.

The cause sits in the Loaded handler. It calls SetUI only if eventCompleted is already true, and that flag is set only by the completion handler. When Loaded fires first, nothing is written until the service answers. The completion handler is also the only place that calls UntintMe after the constructor has called TintMe, so the tint lasts just as long. A slow service therefore holds back four numbers that have nothing to do with it.

The failure case is worse because it misleads. When e.Error is set, apiTripChanges is left alone, eventCompleted still becomes true, and SetUI writes apiTripChanges.ToString("N0"). The field starts at 0, so the text is "0" and the view button is disabled. That is exactly what a successful answer with no changes looks like. Someone reading the window concludes that there is nothing to look at, when in fact nobody knows.

Take lists holding 3, 0, 12 and 1234 trips and a service that answers after ten seconds with 7 changes. Under the present code the window spends those ten seconds tinted, with no counts filled in, and then shows 3, 0, 12, 1,234 and 7 together under en-US formatting. With the new behaviour the first four appear when the window loads, the API text reads "..." meanwhile, and only that text turns into 7 when the answer arrives.

Now let the same request fail. Today the API text becomes "0". Afterwards it becomes "?", with a tooltip saying that the changes could not be fetched and that F5 tries again. The view button stays disabled in both versions, because without a count I have no grounds to offer that list as non-empty. A genuine answer of zero still shows "0" with the button disabled, so the two cases can finally be told apart.

To express this I replace the eventCompleted flag with a small private state that is loading, loaded or failed. A second boolean for failure next to the existing one would also work, but two flags permit a combination that means nothing, and every reader would have to work out which one wins. One value with three cases maps directly onto the three things the text can say.

SetUI then hands the API part to a method of its own, SetApiCount. The completion handler calls only that method, since an answer from the service changes nothing about the four lists. This also means the handler no longer reads through TripsAddedUserControl, so it does not depend on that property being assigned. The buttons that clear a list and then call SetUI get the right result too: clearing while the request is under way leaves "..." in place, where today the same call would write a premature "0".

I keep the tint in the constructor and move UntintMe to Loaded, after SetUI. Leaving the tint on until the answer comes would fill in the local counts and then make them hard to read, which defeats the purpose. Dropping the tint altogether is tempting, but Loaded also calls TintWindows, and whether that touches this window as well still has to be checked. Calling UntintMe after it is right in either case, and the window keeps its fade-in when it opens.

For asking again I choose F5 and not an automatic retry. A timer would need an interval, a limit on attempts and some cleanup, and it would keep calling a service that may be down for a while. Turning the view button into a retry button would give one control two meanings. F5 is a familiar key for refreshing, and the tooltip mentions it both after a failure and after a success. It also reads the lists again, which is useful if they have changed while the window was open.

Only one request should be under way at a time, because the completion event does not tell my handler which call it belongs to. The key handler therefore starts a request only when the state is not loading. Pressing or holding F5 during a request just rewrites the local counts and leaves the running call to finish. The date range is computed inside the request method, so each refresh covers thirty days from that moment and not from the moment the window opened.

The client needs some care. Today a field initializer obtains it once. A channel that has failed may not be usable again, so a retry on the same object could fail for that reason alone. I move the call to GetSVServiceClient into the request method, which asks App each time. Whether App hands out a new client or a shared one is its own affair. To be correct in both cases, the handler is subscribed for each request and unsubscribed when the answer arrives, so repeated refreshes cannot stack up subscriptions on one client.

The same unsubscription belongs in the Closed handler. Today an answer that arrives after closing still runs the completion code on a window that is gone, and the subscription keeps the window reachable from the client. Removing a handler that is already removed does nothing, so Closed can do it unconditionally. The client is always set by then, because the constructor makes the first request.

One edge case is a refresh that fails after an earlier success. The old number stays in apiTripChanges, but the text shows "?" and the button is disabled. I prefer that to showing an old count as if it were current. Callers should not need to change: TripsAddedUserControl creates the window, assigns itself and later reads SelectedView, and none of those members are touched. The assignment does have to come before the window is shown, since Loaded now always reads the lists, and with the usual order of construct, assign and show that is probably already so.

A test should hold the service answer back and check that the four local counts are present after Loaded while the API text reads "...". It should then deliver 0, 7 and an error in turn, expecting "0" with the button disabled, "7" with it enabled, and "?" with it disabled. Further cases worth pinning down are F5 during a running request starting no second call, F5 after an error starting exactly one, and an answer delivered after closing leaving the window's text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with counts of trips added or changed by others or through the API, and a count
  * of incoming API trip changes fetched from the service. The trip counts come from lists owned by
- * the TripsAddedUserControl the caller assigns. The constructor tints the window and starts the
- * async request. The completion handler untints the window, stores the count and refreshes the UI.
+ * the TripsAddedUserControl the caller assigns and are shown as soon as the window has loaded. The
+ * constructor tints the window and starts the async request, and Loaded untints it. The API count
+ * has its own state (loading, loaded or failed), and F5 refreshes all counts.
  * View buttons record a SelectedView and close with DialogResult true, and clear buttons empty the
  * matching shared list and refresh.
  */
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
@@ -39,26 +41,33 @@
         }
         
         /// <summary>
-        /// Stays 0 when the service call returns an error, which leaves the API changes button
-        /// disabled.
+        /// The count of the last successful request. It is shown only in the Loaded state.
         /// </summary>
         private int apiTripChanges = 0;
         
         /// <summary>
-        /// Set once the service call finishes, so that Loaded can tell whether a result has already
-        /// arrived.
-        /// </summary>
-        private bool eventCompleted = false;
+        /// Tells whether apiTripChanges can be shown and, if not, why.
+        /// </summary>
+        private enum ApiCountState
+        {
+            Loading = 0,
+            
+            Loaded = 1,
+            
+            Failed = 2,
+        }
+        
+        private ApiCountState apiCountState = ApiCountState.Loading;
         
         private System.Windows.Media.Animation.Storyboard StoryboardFadeinWindow = null;
         
         private System.Windows.Media.Animation.Storyboard StoryboardFadeoutWindow = null;
         
         /// <summary>
-        /// A field initializer, so the client is obtained from App before the constructor body
-        /// runs.
-        /// </summary>
-        private SVServiceReference.Service1Client client = ((App)Application.Current).GetSVServiceClient();
+        /// The client of the latest request. App is asked for one on every request, so a new
+        /// attempt does not insist on the client of a failed one.
+        /// </summary>
+        private SVServiceReference.Service1Client client = null;
         
         public IncommingChangesWindow() {
             this.InitializeComponent();
@@ -69,21 +78,36 @@
             StoryboardFadeinWindow = ((System.Windows.Media.Animation.Storyboard)(this.TryFindResource("StoryboardFadeinWindow")));
             StoryboardFadeoutWindow = ((System.Windows.Media.Animation.Storyboard)(this.TryFindResource("StoryboardFadeoutWindow")));
             TintMe();
-            // The handler is subscribed before the request starts, and the request covers the
-            // window from now to 30 days ahead.
+            KeyDown += IncommingChangesWindow_KeyDown;
+            // The tooltip explains a missing count, so it must not depend on the text being enabled.
+            ToolTipService.SetShowOnDisabled(tbViewAllChangesFromAPI, true);
+            RequestApiTripChanges();
+        }
+        
+        /// <summary>
+        /// Asks the service for the API changes from now to 30 days ahead. Must not be called while
+        /// another request is under way, since the answers could not be told apart.
+        /// </summary>
+        private void RequestApiTripChanges() {
+            client = ((App)Application.Current).GetSVServiceClient();
+            apiCountState = ApiCountState.Loading;
+            // The handler is subscribed before the request starts. It is removed when the answer
+            // arrives or the window closes, so refreshing does not pile up subscriptions.
             client.GetIncomingApiTripChangesCompleted += Client_GetIncomingApiTripChangesCompleted;
             client.GetIncomingApiTripChangesAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, DateTime.Now, DateTime.Now.AddDays(30));
         }
         
         private void Client_GetIncomingApiTripChangesCompleted(object sender, SVServiceReference.GetIncomingApiTripChangesCompletedEventArgs e) {
-            UntintMe();
+            client.GetIncomingApiTripChangesCompleted -= Client_GetIncomingApiTripChangesCompleted;
             if(e.Error == null) {
-                // On error the count keeps its previous value, but eventCompleted is still set
-                // below so the UI is filled.
                 apiTripChanges = e.Result.Count;
-            }
-            eventCompleted = true;
-            SetUI();
+                apiCountState = ApiCountState.Loaded;
+            }
+            else {
+                apiCountState = ApiCountState.Failed;
+            }
+            // The answer says nothing about the trip lists, so only the API count is written.
+            SetApiCount();
         }
         
         /// <summary>
@@ -101,16 +125,31 @@
         /// </summary>
         private void IncommingChangesWindow_Closed(object sender, EventArgs e) {
             CymeVel.Tools.WindowAnimationTool.UntintWindows();
+            // An answer that arrives after closing has nothing left to update.
+            client.GetIncomingApiTripChangesCompleted -= Client_GetIncomingApiTripChangesCompleted;
         }
         
         private void IncommingChangesWindow_Loaded(object sender, RoutedEventArgs e) {
             CymeVel.Tools.WindowAnimationTool.TintWindows();
-            // Loaded calls SetUI only if the result has arrived. If Loaded fires first, the
-            // completion handler calls SetUI. If the result arrives first, SetUI runs in both
-            // places.
-            if(eventCompleted) {
-                SetUI();
-            }
+            // The trip counts are known already, so they are shown without waiting for the
+            // service. The API count shows its own state until the answer arrives.
+            SetUI();
+            UntintMe();
+        }
+        
+        /// <summary>
+        /// F5 reads the trip lists again and asks the service for a new API count.
+        /// </summary>
+        private void IncommingChangesWindow_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.F5) {
+                return;
+            }
+            // A request that is still under way is left to finish.
+            if(apiCountState != ApiCountState.Loading) {
+                RequestApiTripChanges();
+            }
+            SetUI();
+            e.Handled = true;
         }
         
         /// <summary>
@@ -124,13 +163,34 @@
             tbTripsChangedByOthers.Text = TripsAddedUserControl.TripsChangedByOthersList.Count.ToString("N0");
             tbTripsAddedThroughAPI.Text = TripsAddedUserControl.TripsAddedThroughAPI.Count.ToString("N0");
             tbTripsChangedThroughAPI.Text = TripsAddedUserControl.TripsChangedThroughAPI.Count.ToString("N0");
-            tbViewAllChangesFromAPI.Text = apiTripChanges.ToString("N0");
+            SetApiCount();
             // Each view and clear button pair is enabled only while its list is non-empty.
             btnClearTripsAddedByOthers.IsEnabled = btnViewTripsAddedByOthers.IsEnabled = (TripsAddedUserControl.TripsAddedByOthersList.Count > 0);
             btnViewTripsAddedThroughAPI.IsEnabled = btnClearTripsAddedThroughAPI.IsEnabled = (TripsAddedUserControl.TripsAddedThroughAPI.Count > 0);
             btnClearTripsChangedByOthers.IsEnabled = btnViewTripsChangedByOthers.IsEnabled = (TripsAddedUserControl.TripsChangedByOthersList.Count > 0);
             btnClearTripsChangedThroughAPI.IsEnabled = btnViewTripsChangedThroughAPI.IsEnabled = (TripsAddedUserControl.TripsChangedThroughAPI.Count > 0);
-            btnViewAllChangesFromAPI.IsEnabled = apiTripChanges > 0;
+        }
+        
+        /// <summary>
+        /// Shows the API count or, while there is none, the reason. A failed request must not look
+        /// like a count of 0.
+        /// </summary>
+        private void SetApiCount() {
+            switch(apiCountState) {
+                case ApiCountState.Loading:
+                    tbViewAllChangesFromAPI.Text = "...";
+                    tbViewAllChangesFromAPI.ToolTip = "The API changes are being fetched.";
+                    break;
+                case ApiCountState.Failed:
+                    tbViewAllChangesFromAPI.Text = "?";
+                    tbViewAllChangesFromAPI.ToolTip = "The API changes could not be fetched. Press F5 to try again.";
+                    break;
+                default:
+                    tbViewAllChangesFromAPI.Text = apiTripChanges.ToString("N0");
+                    tbViewAllChangesFromAPI.ToolTip = "Press F5 to refresh.";
+                    break;
+            }
+            btnViewAllChangesFromAPI.IsEnabled = apiCountState == ApiCountState.Loaded && apiTripChanges > 0;
         }
         
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
